The shift report cannot be opened for any shift during which a withdrawal or an expense was recorded: building it ends in an unhandled exception. When it does open, its cash and non-cash sales figures are always zero. The report should open for such shifts, list every withdrawal and expense whatever its amount, count identical entries separately, and total withdrawals and expenses. The sales figures should come from the invoices dated within the shift, split into cash and card, for all users and for the cashier alone. Cashiers settle their drawer from this page.

The failure comes from a mismatch between a query and the loop that consumes it. The query behind `dtBut` returns four columns: `dataW`, `kwota`, `opis` and `typ`, where `typ` is the letter 'W' for a withdrawal or 'S' for an expense. The loop that builds the totals expects something else: it reads a `user_id` column, parses `typ` as a number and, for kind 3, reads a `typNr` column. Neither `user_id` nor `typNr` is in the result.

So the first row is fatal. Take a shift with one withdrawal of 200. Today `kwota` becomes 200, and then `dr["user_id"]` throws an `ArgumentException` because the table has no such column. If it got past that, `int.Parse` on "W" would throw a `FormatException`. The `catch` that shows a message box closes right after the queries, so it does not cover the loop, and the exception leaves `RaportZmianowy`.

The same mismatch explains the zeros. `gotowka`, `gotowkaOsob`, `bezgotowka` and `bezgotowkaOsob` start at 0 and only this loop adds to them, under kinds 1 and 2, which the query never yields. Either the table is empty and nothing is added, or it has a row and the report never appears. A report that opens therefore always prints zero for all four, and for `Wyplaty` and `Wydania` too.

This matters because the main window offers to close the user's shift and opens the report for that user's latest shift. The moment someone pays money out of the drawer is exactly when the page is needed, and that is when it breaks.

For withdrawals and expenses the repair is direct: the letter in `typ` already says what the row is. 'W' goes to the total sent as `Wyplaty` and 'S' to the one sent as `Wydania`. The old split on `typNr` sent one kind to `sumaWyp` and the rest to `suma`, so the two report parameters keep the meaning their names and the source tables suggest. I could instead reshape the query to return numeric kinds and a user id, but I do not know a user column in either of those tables, and inventing one would turn one exception into another.

The sales figures need a source of their own. The invoices in `zmb_faktura` carry a user, a date, an amount and a payment code, where 1 is cash and 3 is card. The old loop shows what the four figures are meant to be: the plain ones add every user's amount and the `Osob` ones only the amount of the shift's user. I group the invoices of the shift window by user and payment code in one query, then walk the few resulting rows and add each to the overall figure and, when the user matches, to the personal one. The invoice rows already loaded for the report's tables probably belong to the cashier alone, so they could not feed the overall figures.

As an example, say user 1 owns the shift and issues a cash invoice of 100 and a card invoice of 80, while user 2 issues a cash invoice of 50 in the same window. Today all four figures print as zero. Afterwards `psgotowka` is 150, `uzytkownikgotowka` is 100, and `psbezgotowka` and `uzytkownikbezgotowka` are both 80, each written in the current culture's currency format as before.

The step that deletes rows with a positive amount has to go as well. It would make sense if sales and payouts shared one table and the sales had to be taken out before printing. Now every row is a withdrawal or an expense, so deleting the positive ones would total a withdrawal of 200 and then hide it from the list. Without deletions there is nothing for `AcceptChanges` to settle, and the numbering in `lp` simply runs over all rows. The withdrawal from the earlier example gives `Wyplaty` 200 and one listed row numbered 1.

Once totals rest on this query, plain `UNION` is wrong too. It collapses rows equal in all four columns, so two withdrawals of 50 with the same timestamp and description become one, and the total says 50 where 100 left the drawer. `UNION ALL` keeps both. The letter already keeps a withdrawal and an expense distinct, so the only rows this affects are true repeats within one table.

Missing amounts need care. A straight cast of a NULL `kwota` to decimal throws, which would bring back the same kind of failure for a different row. I count such a withdrawal or expense as zero in the total and leave it on the list, where someone can notice it. For invoices the sum treats a missing amount as zero in the query itself, and a missing user or payment code becomes 0. An invoice without a payment code therefore belongs to neither cash nor card, and the same holds for any other code; the two figures are named for cash and non-cash, and I do not want to guess where the rest belongs.

The sales query goes last in the existing `try`. If it fails, the user sees the exception text as with the other queries, the tables loaded before it are still filled, and the sales figures stay at zero. Running it earlier would let a problem in the summary cost the report its lists. The window keeps the same bounds as the withdrawals query, start inclusive and end exclusive, so an invoice stamped exactly at the shift's end falls outside.

I carry the six amounts in one small private class instead of loose locals. Two helpers fill it, one per source, and the parameter array reads from it. Passing six `ref` decimals around would work but is easy to get in the wrong order. The class, the helpers and the payment codes are private, so callers keep the same methods, and the report receives the same parameter names in the same positions. No parameter is added, because the report definition would probably have to declare it first.

Tests should cover a shift with one withdrawal and one expense, checking that the report opens, that `Wyplaty` and `Wydania` carry the right sums and that both rows appear numbered from 1. Two identical withdrawals should both be listed and counted, and a row with a NULL amount should stay listed without affecting the sum. For sales, the three-invoice example above pins all four figures, and an invoice with another payment code should change none of them. A shift with no documents should still open with zeros.

One thing still has to be checked against the data: whether `zmb_faktura` holds invoices of more than one hotel. If it does, the overall figures span hotels in the same way that the withdrawals and expenses, which are filtered only by date, already do. The sign of stored withdrawals is another open point; I total and print the amounts exactly as they are stored, so either convention gives a list and a sum that agree.

@@ -6,7 +6,8 @@
  * CDokKasowe.StanKasy returns, into dzm_kwotaE with dzm_dks_id0 at opening and dzm_dks_idE at
  * closing. The open-shift queries and the shift list are filtered by CDaneObiektu.HotelID.
  * RaportZmianowy loads one shift through the constructor, gathers documents dated within it into
- * five tables and shows them in RaportForm.
+ * five tables, totals the sales, withdrawals and expenses of that time and shows it all in
+ * RaportForm.
  */
 using System;
 using System.Text;
@@ -57,6 +58,24 @@
         /// </summary>
         static ResourceManager resources = new ResourceManager("IxvaTo.DataBase.CZmiana", typeof(ShiftRecord).Assembly);
 
+        // Payment codes of zmb_platnosc that the sales totals distinguish.
+        const int PlatnoscGotowka = 1;
+        const int PlatnoscKarta = 3;
+
+        /// <summary>
+        /// Totals printed on the shift report. The Osob fields hold the part of the shift's own
+        /// user, the fields without it the amounts of all users.
+        /// </summary>
+        class PodsumowanieZmiany
+        {
+            public decimal gotowka;
+            public decimal gotowkaOsob;
+            public decimal bezgotowka;
+            public decimal bezgotowkaOsob;
+            public decimal wyplaty;
+            public decimal wydatki;
+        }
+
         public ShiftRecord(int dzm_id)
         {
 
@@ -282,10 +301,8 @@
                 // Kept as the cashier name when no user row is found.
                 string pracownik = "NIEOKREŚLONY";
 
-                decimal gotowka = 0;
-                decimal gotowkaOsob = 0;
-                decimal bezgotowka = 0;
-                decimal bezgotowkaOsob = 0;
+                // All totals start at zero and stay there when their query fails.
+                PodsumowanieZmiany podsumowanie = new PodsumowanieZmiany();
                 DataTable dt = new DataTable();
 
                 // For an open shift the constructor sets dzm_dataE to now, so every window below
@@ -349,16 +366,19 @@
                     dtKar = DataBase.Basic.ExecuteDataTable2(command);
 
                     sql = "SELECT zut_data as dataW, zut_kwota as kwota, zut_opis as opis,'W' as typ FROM zut_wypltyut WHERE (zut_data >= @dataS AND zut_data < @dataE) "
-                        + "UNION "
+                        + "UNION ALL "
                         + "SELECT zwb_data as dataW, zwb_kwota as kwota, zwb_opis as opis,'S' as typ FROM zwb_wydatkibut WHERE (zwb_data >= @dataS AND zwb_data < @dataE) ORDER BY dataW";
                     // This query has no user filter, so withdrawals ('W') and expenses ('S') of
-                    // everyone in the shift window are listed; UNION also drops rows equal in all
-                    // four columns.
+                    // everyone in the shift window are listed; UNION ALL keeps identical entries
+                    // apart, so each of them counts in the totals.
                     command = new Command(sql);
                     command.AddParameter("@dataS", SqlDbType.DateTime, zmiana.dzm_dataS);
                     command.AddParameter("@dataE", SqlDbType.DateTime, zmiana.dzm_dataE);
 
                     dtBut = DataBase.Basic.ExecuteDataTable2(command);
+
+                    // Last, so that a failure here leaves all the tables above filled.
+                    PoliczSprzedaz(zmiana, podsumowanie);
 
                 }
                 catch (Exception ex)
@@ -484,51 +504,10 @@
                     dr["data"] = DateTime.Parse(dr["zmk_data"].ToString()).ToShortDateString();
                 }
 
-                decimal suma = 0;
-                decimal sumaWyp = 0;
-                foreach (DataRow dr in dtBut.Rows)
-                {
-                    decimal kwota = (decimal)dr["kwota"];
-                    int user = int.Parse(dr["user_id"].ToString());
-                    int typ = int.Parse(dr["typ"].ToString());
-
-                    if (typ == 1)
-                    {
-                        gotowka += kwota;
-                        if (user == zmiana.dzm_user_id)
-                            gotowkaOsob += kwota;
-                    }
-                    else if (typ == 2)
-                    {
-                        bezgotowka += kwota;
-                        if (user == zmiana.dzm_user_id)
-                            bezgotowkaOsob += kwota;
-                    }
-                    else if (typ == 3)
-                    {
-                        int typNr = int.Parse(dr["typNr"].ToString());
-                        if (typNr == 3)
-                            sumaWyp += kwota;
-                        else
-                            suma += kwota;
-                    }
-                }
-
-                // Rows with a positive amount are dropped, leaving those at or below zero and
-                // those with a NULL amount; walking backwards keeps the indexes of unvisited rows
-                // valid even if Delete removes a row at once.
-                for (int x = dtBut.Rows.Count - 1; x >= 0; x--)
-                {
-                    if (dtBut.Rows[x]["kwota"] != System.DBNull.Value && decimal.Parse(dtBut.Rows[x]["kwota"].ToString()) > 0)
-                    {
-                        dtBut.Rows[x].Delete();
-                    }
-                }
-
+                PoliczWydatki(dtBut, podsumowanie);
+
+                // Every withdrawal and expense stays on the list, numbered from 1 by date.
                 dtBut.Columns.Add("lp");
-                // AcceptChanges removes rows marked deleted, so the numbering below sees only the
-                // remaining ones.
-                dtBut.AcceptChanges();
 
                 for (int x = 0; x < dtBut.Rows.Count; x++)
                 {
@@ -548,12 +527,12 @@
                 rp[5] = new ReportParameter("kwotaZ", zmiana.dzm_kwotaZ.ToString());
                 rp[6] = new ReportParameter("kwotaS", zmiana.dzm_kwotaS.ToString());
                 rp[7] = new ReportParameter("kwotaE", zmiana.dzm_kwotaE.ToString());
-                rp[8] = new ReportParameter("psgotowka", gotowka.ToString("c"));
-                rp[9] = new ReportParameter("uzytkownikgotowka", gotowkaOsob.ToString("c"));
-                rp[10] = new ReportParameter("psbezgotowka", bezgotowka.ToString("c"));
-                rp[11] = new ReportParameter("uzytkownikbezgotowka", bezgotowkaOsob.ToString("c"));
-                rp[12] = new ReportParameter("Wyplaty", sumaWyp.ToString("c"));
-                rp[13] = new ReportParameter("Wydania", suma.ToString("c"));
+                rp[8] = new ReportParameter("psgotowka", podsumowanie.gotowka.ToString("c"));
+                rp[9] = new ReportParameter("uzytkownikgotowka", podsumowanie.gotowkaOsob.ToString("c"));
+                rp[10] = new ReportParameter("psbezgotowka", podsumowanie.bezgotowka.ToString("c"));
+                rp[11] = new ReportParameter("uzytkownikbezgotowka", podsumowanie.bezgotowkaOsob.ToString("c"));
+                rp[12] = new ReportParameter("Wyplaty", podsumowanie.wyplaty.ToString("c"));
+                rp[13] = new ReportParameter("Wydania", podsumowanie.wydatki.ToString("c"));
 
                 // RaportForm receives the five tables in this order, and the dialog blocks until
                 // it is closed.
@@ -599,6 +578,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds the invoices dated within the shift to the cash and card totals. Invoices with any
+        /// other payment code, or none, count in neither.
+        /// </summary>
+        static void PoliczSprzedaz(ShiftRecord zmiana, PodsumowanieZmiany podsumowanie)
+        {
+            string sql = "SELECT COALESCE(zmb_user_id, 0) AS user_id, COALESCE(zmb_platnosc, 0) AS platnosc, SUM(COALESCE(zmb_kwota, 0)) AS kwota FROM zmb_faktura "
+                + "WHERE (zmb_data >= @dataS AND zmb_data < @dataE) GROUP BY zmb_user_id, zmb_platnosc";
+            Command command = new Command(sql);
+            command.AddParameter("@dataS", SqlDbType.DateTime, zmiana.dzm_dataS);
+            command.AddParameter("@dataE", SqlDbType.DateTime, zmiana.dzm_dataE);
+
+            // One row per user and payment code.
+            foreach (DataRow dr in DataBase.Basic.ExecuteDataTable2(command).Rows)
+            {
+                decimal kwota = (decimal)dr["kwota"];
+                int platnosc = Convert.ToInt32(dr["platnosc"]);
+                bool wlasna = Convert.ToInt32(dr["user_id"]) == zmiana.dzm_user_id;
+
+                if (platnosc == PlatnoscGotowka)
+                {
+                    podsumowanie.gotowka += kwota;
+                    if (wlasna)
+                        podsumowanie.gotowkaOsob += kwota;
+                }
+                else if (platnosc == PlatnoscKarta)
+                {
+                    podsumowanie.bezgotowka += kwota;
+                    if (wlasna)
+                        podsumowanie.bezgotowkaOsob += kwota;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Totals the withdrawals (typ 'W') and expenses (typ 'S'); a NULL amount counts as zero.
+        /// </summary>
+        static void PoliczWydatki(DataTable dtBut, PodsumowanieZmiany podsumowanie)
+        {
+            foreach (DataRow dr in dtBut.Rows)
+            {
+                decimal kwota = dr["kwota"] == System.DBNull.Value ? 0 : (decimal)dr["kwota"];
+
+                if (dr["typ"].ToString() == "W")
+                    podsumowanie.wyplaty += kwota;
+                else
+                    podsumowanie.wydatki += kwota;
+            }
+        }
+
         public static string Translate(string nazwa)
         {
             while (true)
